The controller keeps the connection string twice: once in a private property that is only read inside the constructor, and again inside the data access object. The field that holds that object is also meant never to change, yet nothing enforces this. The class should drop the redundant state and make the shared data access object impossible to reassign. Callers should see no difference.

The constructor stores `connString` in the private auto-property `ConnectionString`, then reads it straight back to build `_systemDataAccess`. As far as the class goes, that is the only read of the property. Every public method calls `_systemDataAccess` and never looks at the string again. So the property is a second copy of state that the data access object already holds. The class is not partial, so nothing else can read a private member. The doc comment on the field says the object is "never replaced", but today that is only a convention. Any future member could assign the field again.

The simplest fix is to pass `connString` directly to the `SystemDataAccess` constructor. I would delete the `ConnectionString` property along with its now-empty "Private Properties" region, and mark `_systemDataAccess` as `readonly`. That way the compiler enforces what the comment promises. I also considered keeping the property and making it get-only. That would still leave an unused duplicate of the value, so removing it is the cleaner choice. The field's summary needs rewording to match: the object is built from the constructor's connection string and is read-only. The old wording relied on nobody reassigning it.

Behaviour does not change. For `new SystemController("cs")`, the data access object is built with "cs" both before and after this change. In the known caller, `new SystemController(MessageArgs["CentralConnectionString"])` followed by `GetEmailAccountsByAccountType("Smtp")` still reaches the data access layer with the same string and the same argument. If the caller passes null, that null still goes to `SystemDataAccess` exactly as it does today. The pass-through methods, their signatures and the public constructor all stay as they are.

No caller changes. A test only needs to check that a controller built with a given connection string still returns whatever the data access layer returns for the same lookups. Beyond that, a successful compile shows that nothing else used the removed property.

@@ -16,26 +16,18 @@
         #region Private Attributes
 
         /// <summary>
-        /// Created once in the constructor and shared by every method. It is never replaced, so all
-        /// calls use the same connection string.
+        /// Created once in the constructor from the given connection string and shared by every
+        /// method. It is read-only, so it cannot be replaced and all calls use the same connection string.
         /// </summary>
-        private SystemDataAccess _systemDataAccess;
+        private readonly SystemDataAccess _systemDataAccess;
         
-        #endregion
-
-        #region Private Properties
-
-        private string ConnectionString { get; set; }
-
         #endregion
 
         #region Constructor
 
         public SystemController(string connString)
         {
-            ConnectionString = connString;
-
-            _systemDataAccess = new SystemDataAccess(ConnectionString);
+            _systemDataAccess = new SystemDataAccess(connString);
         }
 
         #endregion
